Adding or updating a plate with a text field longer than the database parameter allows loses data without any sign. The name, object type code, other title and creator are each cut to the declared size, the write succeeds, and the caller still holds the full text, so memory and database disagree. Such a plate should be refused with an argument error that says which field is too long, how long it is and how much fits, and nothing should be written. Surplus trailing spaces alone must not cause a refusal, and null text must still be stored as SQL NULL.

Add and Save both copy four text properties onto SQL parameters by index: PlateName, ObjTypeCode, OtherTitle and Creator. For each one the present code asks a single question, whether the property is null. If it is, DBNull.Value goes in; otherwise the string goes in as it stands. Nobody asks whether the string fits, although the parameters in these two layouts are built with a fixed size.

That matters because of how SqlParameter treats an explicit Size. For variable-length types it is the maximum amount of data sent to the server, and a longer string is cut down to it without an exception or a warning. So the cut happens on the client side, before SQL Server sees the value. The server cannot raise its own truncation error, because what reaches it already fits the declared size.

The object type code shows this most clearly, since its parameter is a VarChar of size 4. Take a plate whose ObjTypeCode is "EXAMS". Under the present lines the null test passes, "EXAMS" is assigned to index 2, the parameter sends "EXAM", and the call completes normally. The entity goes on saying "EXAMS" while the procedure has been given "EXAM". For a code this is worse than a shortened title, because the shortened form may well be a different, valid code.

PlateName has the same problem with a larger limit. A name of 501 characters loses its last one, and nothing tells the person who typed it. Save is just as exposed as Add, because its assignments have the same shape. There the cut value overwrites whatever the row held before, so an update can destroy text that was complete.

I want the data access class to refuse such a value instead of passing it on. The rule is the same for all four properties in both methods, so it belongs in one private helper, SetStringValue, which takes the parameter and the string. It keeps the null mapping, compares the length with the parameter's Size, and throws ArgumentException when the text does not fit. The eight if/else blocks then shrink to eight calls, and no text field can get the null handling while missing the length check.

Reading the limit from parameter.Size is deliberate. I could pass the limit as a number or keep constants beside the properties, but then the same figure would live in two places and could drift apart. The size on the parameter is exactly what causes the cut, so it is the right thing to compare against. If someone later widens a parameter, the check follows with no further work. I add a short remark where the insert parameters are declared, so a reader knows those sizes now also act as limits.

Another route would be to drop the sizes and let the server complain. I don't trust that. A stored procedure's own VarChar parameters also shorten what they are given without an error, so the loss would probably just move to a place that is harder to see. Raising the sizes is no better from here, because the procedures and columns would have to agree, and that is a database change. Shortening the entity to match what was stored would make the two sides consistent, but it would make the loss official.

Trailing spaces need a little care. A code such as "EXAM" followed by two spaces is six characters long, yet cutting it to four loses nothing that anyone cares about. Values like that turn up easily when a code comes from a fixed-width column. SQL Server is equally relaxed about surplus trailing blanks when it stores VarChar data. I therefore measure the text after TrimEnd(' ') and refuse only when real characters would be lost. The value assigned is still the string as given, so padded input produces the same write as today.

With the new lines, "EXAMS" gives a measured length of 5 against a Size of 4, and the helper throws with the text "@ObjTypeCode holds 5 characters, but at most 4 can be stored." The padded "EXAM" measures 4, passes, and is assigned with its spaces. A PlateName of exactly 500 characters passes because the comparison is strictly greater than, and one of 501 is refused. A null property still becomes DBNull.Value, and an empty string measures 0 and goes through as an empty string.

The timing of the refusal is right too. All the parameter values are set before the procedure is executed, so an exception from any of the four calls means that nothing has been sent. In Add the PlateID property is therefore left alone, and in Save the stored row keeps its old content. When two fields are too long, only the first in index order is named. That is acceptable for a guard at this level, since the message still points at one concrete field to correct.

The visible change for callers is the new exception. The business logic class hands its plate straight to Add and Save, so the error will surface there, and it still has to be checked whether the pages above it show the message sensibly. ArgumentException fits because the fault lies in the object passed in, not in the database. I put the parameter name in the message together with both lengths, and I leave the text itself out, because a name of several hundred characters would only bury the useful part.

One limit of this check should be stated plainly. It counts characters, because that is the unit in which SqlParameter cuts a string. A VarChar column counts bytes in its code page, so text in a double-byte script can pass with 500 characters or fewer and still need more than 500 bytes on the server. Whether the procedure then shortens it depends on the collation and the column definitions, which have to be looked at in the database. I don't want to guess an encoding here, since a wrong guess would refuse valid names.

The numeric fields and CreateTime stay as they are. They are assigned directly between and after the text fields, at the same indexes as now, and a declared size does not shorten an int or a date. The order of assignment does not change either, so the parameter layouts sent to both procedures remain the same. Only the way the four strings reach their slots is different.

Tests should pin the boundary for both methods: a text field exactly at its size is written, and one character more throws ArgumentException with the field's parameter name and both numbers in the message. After a refused Save, the row read back should be unchanged, and after a refused Add no new row should exist. One case should cover a code padded with spaces beyond the size, which must still be accepted. Another should set all four strings to null and confirm that the columns hold SQL NULL. Running the boundary case for each of the four properties also guards against a call being wired to the wrong index.

@@ -40,6 +40,8 @@
                   // the order the assignments below fill them.
                   parameterArray = new SqlParameter[]{
                           new SqlParameter("@PlateID", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null),
+                          // The VarChar sizes here and in Save are also the limits that
+                          // SetStringValue enforces.
                           new SqlParameter("@PlateName", SqlDbType.VarChar, 500),
                           new SqlParameter("@ObjTypeCode", SqlDbType.VarChar, 4),
                           new SqlParameter("@Status", SqlDbType.Int, 4),
@@ -53,45 +55,17 @@
              }
         
              // Set up the parameter values
-			if (evaluation_e_Plate.PlateName != null)
-			{
-				parameterArray[1].Value = evaluation_e_Plate.PlateName;
-			}
-			else
-			{
-				// A null string is sent as DBNull.Value so the column is stored as SQL NULL;
-				// ObjTypeCode, OtherTitle and Creator follow the same pattern.
-				parameterArray[1].Value = System.DBNull.Value;				
-			}
-			if (evaluation_e_Plate.ObjTypeCode != null)
-			{
-				parameterArray[2].Value = evaluation_e_Plate.ObjTypeCode;
-			}
-			else
-			{
-				parameterArray[2].Value = System.DBNull.Value;				
-			}
+			// A null string is stored as SQL NULL, and text too long for its parameter is refused
+			// before anything is written; OtherTitle and Creator follow the same pattern.
+			SetStringValue(parameterArray[1], evaluation_e_Plate.PlateName);
+			SetStringValue(parameterArray[2], evaluation_e_Plate.ObjTypeCode);
 			// Status, Repeat, ViewResult and Other are assigned directly, with no NULL mapping.
 			parameterArray[3].Value = evaluation_e_Plate.Status;
 			parameterArray[4].Value = evaluation_e_Plate.Repeat;
 			parameterArray[5].Value = evaluation_e_Plate.ViewResult;
 			parameterArray[6].Value = evaluation_e_Plate.Other;
-			if (evaluation_e_Plate.OtherTitle != null)
-			{
-				parameterArray[7].Value = evaluation_e_Plate.OtherTitle;
-			}
-			else
-			{
-				parameterArray[7].Value = System.DBNull.Value;				
-			}
-			if (evaluation_e_Plate.Creator != null)
-			{
-				parameterArray[8].Value = evaluation_e_Plate.Creator;
-			}
-			else
-			{
-				parameterArray[8].Value = System.DBNull.Value;				
-			}
+			SetStringValue(parameterArray[7], evaluation_e_Plate.OtherTitle);
+			SetStringValue(parameterArray[8], evaluation_e_Plate.Creator);
 			// CreateTime is passed as held on the entity, through a DateTime parameter of size 8.
 			parameterArray[9].Value = evaluation_e_Plate.CreateTime;
 
@@ -159,44 +133,16 @@
         
             // Set up the parameter values
         	parameterArray[0].Value = evaluation_e_Plate.PlateID;
-			if (evaluation_e_Plate.PlateName != null)
-			{
-				parameterArray[1].Value = evaluation_e_Plate.PlateName;
-			}
-			else
-			{
-				// NULL mapping for the string fields matches Add, so a null property clears the
-				// stored column.
-				parameterArray[1].Value = System.DBNull.Value;				
-			}
-			if (evaluation_e_Plate.ObjTypeCode != null)
-			{
-				parameterArray[2].Value = evaluation_e_Plate.ObjTypeCode;
-			}
-			else
-			{
-				parameterArray[2].Value = System.DBNull.Value;				
-			}
+			// The string fields are handled as in Add: a null property clears the stored column,
+			// and text that is too long is refused, which leaves the row as it was.
+			SetStringValue(parameterArray[1], evaluation_e_Plate.PlateName);
+			SetStringValue(parameterArray[2], evaluation_e_Plate.ObjTypeCode);
 			parameterArray[3].Value = evaluation_e_Plate.Status;
 			parameterArray[4].Value = evaluation_e_Plate.Repeat;
 			parameterArray[5].Value = evaluation_e_Plate.ViewResult;
 			parameterArray[6].Value = evaluation_e_Plate.Other;
-			if (evaluation_e_Plate.OtherTitle != null)
-			{
-				parameterArray[7].Value = evaluation_e_Plate.OtherTitle;
-			}
-			else
-			{
-				parameterArray[7].Value = System.DBNull.Value;			
-			}
-			if (evaluation_e_Plate.Creator != null)
-			{
-				parameterArray[8].Value = evaluation_e_Plate.Creator;
-			}
-			else
-			{
-				parameterArray[8].Value = System.DBNull.Value;			
-			}
+			SetStringValue(parameterArray[7], evaluation_e_Plate.OtherTitle);
+			SetStringValue(parameterArray[8], evaluation_e_Plate.Creator);
 			parameterArray[9].Value = evaluation_e_Plate.CreateTime;
 
             // No output or return value is read, so the caller is not told whether any row matched
@@ -349,6 +295,29 @@
         }
 
         /// <summary>
+        /// Sets a string on a sized input parameter, with null sent as SQL NULL.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the size of the parameter.</exception>
+        private static void SetStringValue(SqlParameter parameter, string value)
+        {
+            if (value == null)
+            {
+                parameter.Value = System.DBNull.Value;
+                return;
+            }
+
+            // A sized parameter sends only its first Size characters and reports nothing, so the
+            // length is checked here. Trailing spaces are not counted, because losing them does
+            // not lose any text.
+            int length = value.TrimEnd(' ').Length;
+            if (length > parameter.Size)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} characters, but at most {2} can be stored.", parameter.ParameterName, length, parameter.Size));
+            }
+            parameter.Value = value;
+        }
+
+        /// <summary>
         /// Populate an Evaluation_e_Plate entity from DB result.
         /// </summary>
         private TALRENIX.LMS.BusinessEntities.Evaluation.Evaluation_e_Plate PopulateEvaluation_e_PlateFromDataReader(SqlDataReader reader)
